The parameter label table can only be read by record number. A caller who holds a typeIndex and arrayIndex pair, and wants that parameter's limits or confirm type, has to walk the records and compare both fields to learn which record to ask for.

Let callers ask the loaded table directly for the record number that belongs to such a pair. If several records share a pair, the lowest record number is the answer; if none has it, or nothing has been loaded yet, the answer is -1. Loading fresh data must replace the earlier answers. Existing getters and load results stay as they are.

Each getter here takes a recordno, casts that entry of _table back to OBJECTPARAMETERLABEL and returns one field, which get_name first resolves to text through GetStringUTF16. That works when the record number is already known. The records also carry typeIndex and arrayIndex, which look like the natural way to say which parameter is meant, but nothing turns that pair back into a record number. A caller with the pair has to loop, calling get_typeIndex and get_arrayIndex until both match.

The gap belongs to this class, because attach already holds every record in its hands as it fills _table. The loop counter i is also the position the record gets in the fresh ArrayList, so at the moment of _table.Add(rec) both fields and the record number are known together. Noting the pair there costs one dictionary entry per distinct pair and needs no second pass over the bytes.

The simpler alternative is a method that scans _table on each call. It would give the same answers, but every probe would cast a boxed struct, and a miss would visit every record. A lookup by parameter is probably made repeatedly during play, so I prefer to fill a dictionary once while loading. The price is a second structure that must stay in step with _table, which is manageable because both are created and filled in the same few lines of attach.

For the key I pack the two ints into one long, with typeIndex in the upper 32 bits and arrayIndex in the lower 32. The trap is a negative arrayIndex: widened to long directly, -1 sets all 64 bits, so typeIndex 1 and typeIndex 2 would collapse to the same key. Going through uint avoids that. The pair (1, -1) becomes 8589934591 and (2, 0) becomes 8589934592, which are distinct, as are any two different pairs. I keep the packing in one private helper so that loading and lookup cannot drift apart.

Nothing in attach says that pairs are unique, so duplicates need a rule. Dictionary.Add throws on a repeated key, which would make a table that loads today fail to load, and that is not acceptable. Plain assignment through the indexer would let the last record win. I keep the first one, since that is what a caller looping upwards from zero and stopping at the first match finds.

Take four records whose pairs are (3, 0), (3, 1), (3, 1) and (5, 0). Under the present lines, someone wanting (3, 1) has to read records 0 and 1 before knowing that the answer is 1. With the lookup, (3, 1) gives 1 straight away, because record 2 finds the key 12884901889 already taken and leaves it alone. The pair (5, 0) gives 3, and (4, 0) gives -1. I choose -1 because record numbers start at 0, so it can never be mistaken for a real one, but callers do have to check for it before passing the result to a getter.

Reloading matters too. attach builds a new ArrayList each time, so the dictionary has to be new at the same point, or pairs from earlier data would keep pointing at record numbers that now mean something else. When the header check returns a negative value, attach leaves before that point, so the lookup keeps matching whatever was loaded before. Before any load the dictionary starts out empty and every pair gives -1. The program holds this accessor in a static field built with the parameterless constructor, and a field initializer leaves that construction working.

A test should pin down a plain hit, a miss, a duplicated pair resolving to the lower number, and a negative arrayIndex staying apart from its neighbours. It should also attach twice with different data and confirm that a pair present only in the first image gives -1 afterwards. The description at the top of the source needs a sentence as well, since it speaks only of loading and getters.

@@ -2,10 +2,12 @@
  * Loads the ObjectParameterLabel table from a byte image into OBJECTPARAMETERLABEL records and
  * offers one getter per field. attach validates the header, then positions one shared MemoryStream
  * at each record and lets AttachData read nine ints; get_name resolves its stored int through
- * GetStringUTF16, and the other getters return raw ints.
+ * GetStringUTF16, and the other getters return raw ints. find_recordno goes the other way, from
+ * a typeIndex and arrayIndex pair to the number of the record that holds it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DBaccessor
@@ -45,6 +47,10 @@
 
 	public class ObjectParameterLabel_accessor : AccessorBase
 	{
+		// Record number for each typeIndex and arrayIndex pair, keyed by MakeIndexKey. It is
+		// rebuilt together with _table, and stays empty until the first successful attach.
+		private Dictionary<long, int> _recordnoByIndices = new Dictionary<long, int>();
+
 		public override int attach(byte[] data)
 		{
 			// A negative header result goes back to the caller unchanged, and _table is not
@@ -54,12 +60,20 @@
 			MemoryStream ms = new MemoryStream(data);
 			int offset = GetTableDataOffset();
 			_table = new ArrayList();
+			_recordnoByIndices = new Dictionary<long, int>();
 			for (int i = 0; i < GetSize(); i++)
 			{
 				OBJECTPARAMETERLABEL rec = new OBJECTPARAMETERLABEL();
 				ms.Seek(offset, SeekOrigin.Begin);
 				rec.AttachData(ms, this);
 				_table.Add(rec);
+				// The first record with a given pair wins; a later duplicate stays readable by
+				// its record number only.
+				long key = MakeIndexKey(rec.typeIndex, rec.arrayIndex);
+				if (!_recordnoByIndices.ContainsKey(key))
+				{
+					_recordnoByIndices.Add(key, i);
+				}
 				// The stride comes from GetTableSize(), not from 36, so record i starts at
 				// GetTableDataOffset() + i × GetTableSize(); with a stride of 36, record 2 starts
 				// 72 bytes past the table start.
@@ -80,5 +94,23 @@
 		public int get_maxValue(int recordno) { return ((OBJECTPARAMETERLABEL)_table[recordno]).maxValue; }
 		public int get_confirmType(int recordno) { return ((OBJECTPARAMETERLABEL)_table[recordno]).confirmType; }
 		public int get_uniqueHitEffectLabel(int recordno) { return ((OBJECTPARAMETERLABEL)_table[recordno]).uniqueHitEffectLabel; }
+
+		/// <summary>
+		/// Returns the lowest record number whose typeIndex and arrayIndex both match, or -1 if no
+		/// loaded record has that pair. Check for -1 before passing the result to a getter.
+		/// </summary>
+		public int find_recordno(int typeIndex, int arrayIndex)
+		{
+			int recordno;
+			if (!_recordnoByIndices.TryGetValue(MakeIndexKey(typeIndex, arrayIndex), out recordno)) return -1;
+			return recordno;
+		}
+
+		// typeIndex takes the upper 32 bits and arrayIndex the lower 32. Going through uint keeps
+		// the sign of a negative arrayIndex from spilling over typeIndex.
+		private static long MakeIndexKey(int typeIndex, int arrayIndex)
+		{
+			return ((long)typeIndex << 32) | unchecked((uint)arrayIndex);
+		}
 	}
 }
